In DataTableLayerItemAttributesValueM the "[id] name" display text is written out separately for stored values and for picked rows, and SelectTableItem re-tests whether the id was found in several branches. Keep the format in one place and make the selection logic easy to follow, with identical behaviour.

The display text for a reference is built by two separate interpolated strings. ConvertValue returns `[{v.RefValue}] {v.RefValueName}` for a stored entry, and SelectTableItem assigns `[{idVal}] {nameVal}` for a picked row. Both describe the same kind of reference, so if one format changes without the other, a field would read differently after loading than after picking. SelectTableItem also obscures a simple rule: `res` already implies that `selectedField` is not null, yet both success branches test the two together, and the error case sits last, as whatever the earlier conditions did not catch.

I want one small private static method that owns the format, called from both places. It takes two `object` parameters because the picked values are already `object`, and an interpolated string formats a boxed value just as it formats a typed one. In SelectTableItem I handle the missing id first: show the error and return. After that, only the name lookup decides between the two displays, and `idVal` can be declared in the lookup itself, so `res` and the initial null go away. Merely dropping the redundant null tests would be smaller, but the failure case would still come last.

With id 12 and name "Pipe", the present code sets Value to "[12] Pipe", and the new code gives the same. If the name field is missing or the row has no entry for it, Value is still `idVal` itself, not a formatted string, so that branch must not go through the shared method. If `selectedField` is null or its column is absent from the row, the same error message appears and neither Value nor `_value` changes. The name is still looked up only once the id is found.

Tests should pin down those three outcomes of a selection, and check that ConvertValue and a picked row give the same text for the same id and name. The view model checks for this type by name and the view registers a template for it, and neither is affected, since the only new member is private.

@@ -55,13 +55,16 @@
                 // For RefValue 12 the reference becomes 12 and the display text "[12] " followed
                 // by RefValueName; on failure _value keeps its old number.
                 _value = v.RefValue;
-                return $"[{v.RefValue}] {v.RefValueName}";
+                return FormatReference(v.RefValue, v.RefValueName);
             }
             catch
             {
                 return "";
             }
         }
+
+        // Display text shared by stored values and rows picked in the dialog.
+        private static string FormatReference(object id, object name) => $"[{id}] {name}";
 
         public override string GetValue()
         {
@@ -95,20 +98,19 @@
                 // RefInfo, then read from the returned row by their NameDb.
                 LayerField selectedField = _layer.Fields.FirstOrDefault(w => w.Id == LayerField.RefInfo.FieldId);
                 LayerField selectedFieldName = _layer.Fields.FirstOrDefault(w => w.Id == LayerField.RefInfo.FieldName);
-                object idVal = null;
-                bool res = selectedField != null && objData.TryGetValue(selectedField.NameDb, out idVal);
-                // With both id and name found the display reads "[id] name", with only the id it
-                // shows the id alone, and otherwise an error message is shown and nothing changes.
-                if (selectedField != null && selectedFieldName != null && res && objData.TryGetValue(selectedFieldName.NameDb, out object nameVal))
-                    Value = $"[{idVal}] {nameVal}";
-                else if (selectedField != null && res)
-                    Value = idVal;
-                else
+                // Without an id an error message is shown and nothing changes.
+                if (selectedField == null || !objData.TryGetValue(selectedField.NameDb, out object idVal))
                 {
                     await _dialogOpenService.Show($"Field '{selectedField?.Title}' is empty", "Error", EMessageBoxButton.OK,
                         EMessageBoxImage.Error, _windowOwner.GetWindow());
                     return;
                 }
+
+                // With the name found too the display reads "[id] name", otherwise it shows the id alone.
+                if (selectedFieldName != null && objData.TryGetValue(selectedFieldName.NameDb, out object nameVal))
+                    Value = FormatReference(idVal, nameVal);
+                else
+                    Value = idVal;
 
                 _value = Convert.ToInt32(idVal);
                 this.RaisePropertyChanged(nameof(Data));
